FindDirect holds companies and contacts that both carry a CompanyId, yet nothing in the data set connects them. Anyone who finds a contact and wants its company, or the reverse, has to match the ids by hand. We want to go directly from a contact row to its company row, and from a company row to its contact rows. A contact whose company is not loaded must stay loadable and simply report no company. Tables created on their own, outside the data set, must keep working as before, with their rows still usable as ordinary data rows.

The FindDirect constructor creates tableCompany and tableContactOccupation, adds both to base.Tables and ends initialisation. Both tables have a CompanyId column of type int, which is clearly meant to tie a contact to its company, but the constructor registers no DataRelation. The two tables share a data set without the data set knowing how they belong together.

The table classes have a second gap. Each constructor only adds columns, and neither class states a row type, so the rows are plain DataRow objects. Even with a relation in place, a caller would have to pass its name to GetParentRow or GetChildRows and would get untyped rows back. I therefore want both the relation and row classes that use it: CompanyRow with GetContactOccupationRows, and ContactOccupationRow with a CompanyRow property. GetRowType and NewRowFromBuilder are the two DataTable overrides that make a table create rows of its own class.

The main decision is whether the relation should enforce anything. The adapters have a separate FillByPhone for each table, so a number may well match a contact's PhoneDirect and no company's Phone. If the relation created its constraints, a foreign key would reject such a contact, and a unique constraint on the company's CompanyId would restrict what that table accepts. I pass false for createConstraints, so the relation serves navigation only and loading stays as permissive as it is now. For the same reason I do not put a primary key on Company.

Take a data set with a company whose CompanyId is 7 and two contacts, one with CompanyId 7 and one with CompanyId 9. Today the data set's Relations collection is empty after construction, so the only route from the first contact to its company is a manual search for 7 in the Company table. With the relation, the first contact's CompanyRow returns the row for company 7, and GetContactOccupationRows on that company returns an array of one. The contact with CompanyId 9 still loads, and its CompanyRow is null because no parent matches. A contact whose CompanyId is DBNull gives null as well.

Standalone tables need care, because Navigation creates a CompanyDataTable and a ContactOccupationDataTable directly, without a FindDirect around them. Such a table has no relations, so looking one up by name yields null. GetParentRow accepts a null relation and returns null, which suits the contact side. GetChildRows with a null relation returns an empty array built from the row's own table, which here would be a CompanyRow array, and the cast to ContactOccupationRow[] would fail. GetContactOccupationRows therefore checks for the missing relation first and returns an empty array of the right type.

I look the relation up by name through the row's own table instead of keeping it in a field on the data set. A row reaches its table without any reference to FindDirect, and the lookup gives the right answer for a table that belongs to no data set. The price is that the relation name appears in three places that must agree, which seems acceptable within one file.

One limit remains. Since nothing enforces a unique CompanyId, the same company could be loaded twice, and GetParentRow then throws a DataException because the parent is ambiguous. I leave that visible rather than silently picking one of the rows. Existing callers should notice little: the new row classes derive from DataRow, so access by column name keeps working. A schema written from the whole data set would now describe the relation, so it is worth checking whether anything stores one.

Tests should pin down both directions for a matching pair, the null result for a contact without a loaded company, and the empty array for a company without contacts. They should also call both members on rows from standalone tables, and confirm that NewRow on each table returns the matching row class. The header comment should mention the relation and its lack of constraints, so that nobody later turns them on as an apparent improvement.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Typed DataSet FindDirect in the style of the Visual Studio DataSet designer: the tables and columns
-// Navigation reads, filled from the [caltato] tables of the CRM database.
+// Navigation reads, filled from the [caltato] tables of the CRM database. The relation
+// Company_ContactOccupation links the two tables on CompanyId for navigation only, without constraints.
 //------------------------------------------------------------------------------
 
 #pragma warning disable 1591
@@ -23,6 +24,11 @@
             base.Tables.Add(this.tableCompany);
             this.tableContactOccupation = new ContactOccupationDataTable();
             base.Tables.Add(this.tableContactOccupation);
+            // No constraints: a contact may be loaded without its company.
+            base.Relations.Add(new global::System.Data.DataRelation("Company_ContactOccupation",
+                this.tableCompany.Columns["CompanyId"],
+                this.tableContactOccupation.Columns["CompanyId"],
+                false));
             this.EndInit();
         }
 
@@ -49,6 +55,28 @@
                 base.Columns.Add(new global::System.Data.DataColumn("Phone", typeof(string), null, global::System.Data.MappingType.Element));
                 this.EndInit();
             }
+
+            protected override global::System.Type GetRowType() {
+                return typeof(CompanyRow);
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new CompanyRow(builder);
+            }
+        }
+
+        public partial class CompanyRow : global::System.Data.DataRow {
+
+            internal CompanyRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+            }
+
+            public ContactOccupationRow[] GetContactOccupationRows() {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations["Company_ContactOccupation"];
+                if (relation == null) {
+                    return new ContactOccupationRow[0];
+                }
+                return ((ContactOccupationRow[])(base.GetChildRows(relation)));
+            }
         }
 
         [global::System.Serializable()]
@@ -64,6 +92,26 @@
                 base.Columns.Add(new global::System.Data.DataColumn("PhoneDirect", typeof(string), null, global::System.Data.MappingType.Element));
                 this.EndInit();
             }
+
+            protected override global::System.Type GetRowType() {
+                return typeof(ContactOccupationRow);
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new ContactOccupationRow(builder);
+            }
+        }
+
+        public partial class ContactOccupationRow : global::System.Data.DataRow {
+
+            internal ContactOccupationRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+            }
+
+            public CompanyRow CompanyRow {
+                get {
+                    return ((CompanyRow)(base.GetParentRow(this.Table.ParentRelations["Company_ContactOccupation"])));
+                }
+            }
         }
     }
 }
